Sending a basket that includes large files gives the caller no sign of progress and no clean way to stop. The request runs with no timeout, the file is copied in a silent loop, and the only way to stop it is to abort the public Request from another thread. Callers should be able to follow a multipart upload as it happens: which field and file is being sent, how far that file has got, and how far all files together have got. They should also be able to cancel from that notification, so that the request is torn down the same way a failed file already is.

Today, when a file is in the basket, TransmitData picks a multipart body, opens the request stream and walks paramList through AddValueToBoundary. For a file field, SendFileInfo writes the part header, flushes it and copies the file into refWriter.BaseStream in 4096-byte chunks. That while loop is the only place where the real work of a large upload happens. It tells nobody how far it has got. Request.Timeout is -1, so a slow link just looks like a hang. A caller's only escape is to call Abort on the public Request field from another thread, which most likely surfaces as some network exception with no clear meaning.

I want a notification raised from inside that loop. It should be a standard .NET event on BasketTransmitter, carrying EventArgs that expose the field name, the file name, bytes sent and length for the current file, bytes sent and total for all files, and a settable Cancel flag. An event fits this class better than a callback passed to TransmitData. TransmitData(bool) belongs to IBasketTransmitterInterface, and I don't want to change its signature or the interface. An event can be subscribed once and then serves every later TransmitData call. The event exists only on the class. Code that holds the interface will need a cast to subscribe, which I accept rather than touching another file.

Cancellation works by throwing from inside the progress helper. The file loop already runs inside TransmitData's try, whose catch nulls refWriter, calls Request.Abort() and rethrows. That is exactly the teardown a cancelled upload needs: the connection is released and GetResponse is never reached. The caller gets that teardown without new cleanup code. For the exception I use OperationCanceledException from System. It says what happened, and it needs nothing beyond the standard library. I don't use NetworkException, because the only constructor I know it has takes a message and an inner exception, and no inner exception exists here. The SendFileInfo finally still closes the FileStream, so a cancel does not leak the file handle.

The counters live on the instance as uploadTotal and uploadSent, beside the other per-request state such as refWriter and IsFirstField. I reset both at the start of every TransmitData, inside the existing try. paramList is not emptied after sending, so a second call sends the same files again and must count from zero. I compute the total only when HasAFile is set. In the URL-encoded case SendFileInfo is never reached, no event fires, and the files don't need to be touched.

The total is the sum of the file lengths in paramList. I compute it inside the try, after the request stream is open, rather than earlier in TransmitData. A missing file must not change how it fails today. Currently a missing file throws from file.OpenRead() inside the try and goes down the abort path. So the total calls Refresh() and adds the length only when Exists is true. A missing file adds nothing, and OpenRead later fails exactly as before. Refresh is also needed because a FileInfo caches its length from whenever the caller created it.

For the current file's length I read input.Length from the opened stream rather than the FileInfo. That is the size actually being copied. The file can still change between the total being measured and the copy, so TotalBytesSent may pass TotalLength. I note this on the args class instead of clamping, because clamping would hide a real mismatch.

The event is raised once before the first chunk, with zero bytes sent, and again after every chunk has been written to the base stream. uploadSent is updated before the call, so the totals in the args include that chunk. The early report lets a UI show the file name at once, and it lets a handler cancel before any file bytes go out. For an empty file the loop body never runs, so the only report is 0 of 0, and the part header and trailing CRLF are written as before.

An example: a basket with one text field and a 10000-byte file. Today the body goes out with no callbacks at all. With the new lines, the handler sees 0/10000, then 4096/10000, 8192/10000 and 10000/10000, with the file and total figures equal because there is one file. With a second file of 5000 bytes after it, that file reports 0/5000 with total 10000/15000, then 4096/5000 with 14096/15000, then 5000/5000 with 15000/15000. If the handler sets Cancel on the 4096 report of the first file, OnUploadProgress throws OperationCanceledException. The FileStream is closed, TransmitData's catch aborts the request, and the exception reaches the caller. The second file is never opened and no response is read.

The helper copies the event into a local before testing it for null. That way an unsubscribe on another thread between the test and the call cannot null it. With no subscribers it returns at once, so an upload with nobody listening only pays for two long additions and one helper call per chunk. A handler that throws its own exception takes the same abort path as a cancel. That seems right, because the body is half written and cannot be finished sensibly. The event is raised on the thread that calls TransmitData, since the copy loop is synchronous. UI callers will need to marshal, and the field comment says so.

Other things need touching as well. The args type is a public nested class placed after BasketTransmitterValue, in the same accessor-with-attribute style as the rest of the class. The comment above the copy loop and the comment above the try in TransmitData get a sentence each about reporting and cancellation. The header comment of the file gets a sentence saying that progress is reported for multipart bodies. Nothing about the wire format changes: boundaries, headers, chunk size and field order all stay, so the server sees the same request.

A test should pin down several things. The exact sequence of reports for a 10000-byte file and for an empty file. That the totals carry across two files. That a URL-encoded basket raises nothing. That calling TransmitData twice without Clear starts the counters from zero again. And that setting Cancel produces OperationCanceledException with the file closed afterwards, which can be checked by deleting or reopening it for exclusive write.

@@ -6,7 +6,8 @@
  * field through AddValueToBoundary to SendString or SendFileInfo. Those methods share refWriter,
  * the boundary strings, HasAFile and IsFirstField, which are only set while TransmitData runs.
  * Clear empties the list, and TestURL only checks that a POST stream to the base URL can be
- * opened.
+ * opened. While a multipart body is written, UploadProgress reports the file bytes sent so far and
+ * lets a handler cancel the upload.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,7 +26,13 @@
 /// URL-encoded, and names are written as given.
 /// </summary>
 private string BoundaryFinString;private bool HasAFile=false;private bool IsFirstField=false;private bool useProxy;private bool useProxyAutentification
-;private string proxyHost;private int proxyPort;private string proxyUser;private string proxyPassword;private string url;public HttpWebRequest Request;public CookieContainer Cookies;[System.
+;private string proxyHost;private int proxyPort;private string proxyUser;private string proxyPassword;private string url;public HttpWebRequest Request;public CookieContainer Cookies;
+// Running byte counts for the files of the multipart body being sent; uploadTotal is taken from
+// the file sizes when TransmitData starts writing, uploadSent grows with every chunk written.
+private long uploadTotal=0;private long uploadSent=0;
+// Raised on the calling thread while file parts are written. Setting Cancel in a handler stops
+// the upload: the request is aborted and TransmitData throws OperationCanceledException.
+public event EventHandler<UploadProgressEventArgs> UploadProgress;[System.
 Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public BasketTransmitter()
 {useProxy=DefaultUseProxy;useProxyAutentification=DefaultUseProxyAutentification;proxyHost=DefaultProxyHost;proxyPort=
 DefaultProxyPort ;proxyUser=DefaultProxyUser;proxyPassword=DefaultProxyPassword;url=DefaultUrl;Cookies=new CookieContainer();InitParamList();}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,9 +53,17 @@
 // The file bytes go straight to the writer's base stream in 4096-byte chunks, so the header text
 // must be flushed first or it would land after the data. An empty file writes no bytes but still
 // gets its part header and trailing CRLF. The file is closed even when the upload fails.
-FileStream input=file.OpenRead();try{int read;while((read=input.Read(buffer,0,buffer.Length))>0){output.Write(buffer,0,read);}}finally{input.Close();}refWriter.Write("\r\n");}else{throw 
+// UploadProgress is raised once before the first chunk and again after every chunk, so an empty
+// file still reports 0 of 0 bytes; a handler that sets Cancel ends the upload at that point.
+FileStream input=file.OpenRead();try{long fileSent=0;long fileLength=input.Length;OnUploadProgress(name,file.Name,fileSent,fileLength);int read;while((read=input.Read(buffer,0,buffer.Length))>0){output.Write(buffer,0,read);fileSent+=read;uploadSent+=read;
+OnUploadProgress(name,file.Name,fileSent,fileLength);}}finally{input.Close();}refWriter.Write("\r\n");}else{throw 
 new Exception("Invalid value Type");}}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Clear(){paramList.Clear();HasAFile=false;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private long ComputeUploadTotal(){long total=0;foreach(BasketTransmitterValue value in paramList){FileInfo file=value.Value as FileInfo;if(file!=null){
+// A file that is gone adds nothing here; opening it later still fails as before.
+file.Refresh();if(file.Exists){total+=file.Length;}}}return total;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void OnUploadProgress(string name,string fileName,long fileSent,long fileLength){EventHandler<UploadProgressEventArgs> handler=UploadProgress;if(handler==null){return;}
+UploadProgressEventArgs e=new UploadProgressEventArgs(name,fileName,fileSent,fileLength,uploadSent,uploadTotal);handler(this,e);if(e.Cancel){throw new OperationCanceledException("Upload cancelled");}}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public string TransmitData(bool _testLogin){Uri uri=new Uri(url+(url.EndsWith("/")?"":"/")+(_testLogin?"testlogin.aspx":"ePop3Server.aspx"));
 Request=(HttpWebRequest)HttpWebRequest.Create(uri);Request.CookieContainer=new CookieContainer();Request.Timeout=-1;try{Request.
 Proxy=Quatevia.ePOP3.Tools.Library.CreateProxy(useProxy,proxyHost,proxyPort,useProxyAutentification,proxyUser,proxyPassword);}catch(Exception ex){throw  new
@@ -66,7 +81,9 @@
 // sends the same fields again unless Clear is called first.
 Request.ContentType="application/x-www-form-urlencoded";}refWriter=new StreamWriter(Request.GetRequestStream());IsFirstField=true;
 // A field that can't be written (a file gone) aborts the request, which releases its connection.
-try{foreach(BasketTransmitterValue value in paramList){AddValueToBoundary(value);}}catch{refWriter=null;Request.Abort();throw;}
+// A cancelled upload takes the same path, so the caller sees the OperationCanceledException. The
+// progress counters are reset for every call, since paramList may be sent more than once.
+try{uploadSent=0;uploadTotal=HasAFile?ComputeUploadTotal():0;foreach(BasketTransmitterValue value in paramList){AddValueToBoundary(value);}}catch{refWriter=null;Request.Abort();throw;}
 // The closing line is the delimiter with two dashes appended. The writer must be closed before
 // GetResponse, since the request stream has to be finished first.
 if(HasAFile){refWriter.Write(BoundaryFinString+"\r\n");}refWriter.Flush();refWriter.Close();refWriter=null;HttpWebResponse
@@ -109,4 +126,18 @@
 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{return paramName;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 set{paramName=value;}}public object Value{[System.Runtime.CompilerServices.MethodImpl
 (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get{return paramValue;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-set{paramValue=value;}}}}}
+set{paramValue=value;}}}public class UploadProgressEventArgs:EventArgs{private string fieldName;private string fileName;private long fileBytesSent;private long fileLength;
+private long totalBytesSent;private long totalLength;private bool cancel;[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public UploadProgressEventArgs(string fieldName,string fileName,long fileBytesSent,long fileLength,long totalBytesSent,long totalLength){this.fieldName=fieldName;
+this.fileName=fileName;this.fileBytesSent=fileBytesSent;this.fileLength=fileLength;this.totalBytesSent=totalBytesSent;this.totalLength=totalLength;cancel=false;}
+// FieldName and FileName identify the part being written. TotalLength is measured when the body
+// starts, so TotalBytesSent can pass it if a file grows while it is sent.
+public string FieldName{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{return fieldName;}}public string FileName{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{return fileName;}}public long FileBytesSent{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{return fileBytesSent;}}public long FileLength{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{return fileLength;}}public long TotalBytesSent{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{return totalBytesSent;}}public long TotalLength{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{return totalLength;}}public bool Cancel{[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+get{return cancel;}[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+set{cancel=value;}}}}}
